The skybox list says nothing about what it is doing. While a category or page downloads, the old items simply stay up. A page with no skyboxes is just blank, and a failed download looks like nothing happened. Let a scene optionally supply its own visuals for loading, empty and failed, and show whichever applies; scenes that supply none must keep working. What is shown has to match the user's latest choice, so answers to an earlier choice that arrive late should be ignored entirely, including their items, error log and message box.

OnURLChanged hands the new URL to DownloadHelper.DownloadJsonAsync and does nothing visible until the callback runs. Then there are several outcomes, and most are silent to the user. A null or empty string logs an error and returns with the old items still up. A parsed response goes to RedrawItems. A null response falls through the if with no reaction at all. Only an exception reaches the user, as a top-most message box. The panel therefore looks the same while it waits, after a failed download, and when nothing has been asked of it.

The empty page is the subtler case. RedrawItems calls RecycleItems first and then loops up to data.Length, so a response with zero entries hides everything and draws nothing. That is correct for the data, but a user who picked a category without skyboxes sees a blank area and cannot tell it from a fault.

I want three optional GameObject slots, loadingHint, emptyHint and failedHint, and one ShowHint method that activates the given one and deactivates the others. A single Text with status strings would also work, but it would put wording into the code, and each scene may well want a spinner or an icon instead. Plain objects leave look and language to the scene and only need SetActive, which the panel already uses on its prefab. Passing null to ShowHint hides them all, which I also do in Start, next to where the prefab is hidden, so a hint left active in the scene does not flash up before any request.

Hints make an existing ordering problem matter more. Nothing ties a callback to the current choice, so if the user picks page 1 and then page 2, and page 1 answers last, page 1's items overwrite page 2's. With hints, an early answer for page 1 would also remove the loading hint while page 2 is still pending. Updating only the hint for the latest request would not be enough: an empty page 2 followed by a late page 1 would leave the empty hint over a list of items. So list and hint have to obey the same rule.

For that I keep a counter, latestRequest, raise it on every URL change and capture the value in the callback. A callback whose number is no longer the latest returns at once. Comparing URLs would be close, but going from one page to another and back gives two requests with the same address, and the counter keeps those apart. The cost is that a superseded request no longer logs its failure or opens the message box; that is intended, because it concerns a page the user has already left.

Take a response whose data array has length 0. Today the previous items vanish and the area is blank; afterwards the same happens and emptyHint becomes active. Take an empty string for the latest request: today there is the log line and unchanged items; afterwards there is the same log line, the same items, and failedHint in place of loadingHint. A response with five entries draws five items and ends with no hint.

The exception path needs care. A null data array throws inside the try when its Length is read, so it lands in the catch, and the failed hint belongs there. I set it before ShowTopMost, since that call may block until the box is dismissed and the loading hint should not linger behind it. The box text stays as it is. A null response now counts as failed too, otherwise the loading hint would stay on forever. The same would happen if the download helper never called back after an error; the existing empty-string check suggests that it does call back, but that still has to be checked.

Unassigned slots are skipped, so present scenes need no changes, and the existing tests that create an inactive panel and call ClearSkybox do not touch any of this. New tests should pin down the active hint after a pending, an empty, a filled, a failed and an unparsable answer, that everything runs with no slots assigned, and that of two requests answered in reverse order only the second one decides both the items and the hint.

@@ -2,7 +2,9 @@
  * Lists skyboxes fetched from a web endpoint. The filter is given a category URL and a paged list
  * URL. Each time it reports a new destination URL, the JSON there is downloaded, parsed and drawn
  * as one item per entry. Items come from a pool of two stacks: RedrawItems first hides every shown
- * item and moves it to FreeUse, then reuses or clones one item per entry.
+ * item and moves it to FreeUse, then reuses or clones one item per entry. Only the answer to the
+ * latest URL is used. Optional hint objects tell the user that the list is loading, is empty or
+ * could not be fetched.
  */
 using HinxCor.Win32;
 using LitJson;
@@ -15,6 +17,12 @@
 {
     [SerializeField] SkyboxInfoItem prefab;
     [SerializeField] Vision2DGraphicAssetFilter filter;
+    // Optional hints about the state of the list; any of them may stay unassigned in the scene.
+    [SerializeField] GameObject loadingHint;
+    [SerializeField] GameObject emptyHint;
+    [SerializeField] GameObject failedHint;
+    // Number of the newest download; answers to older ones are ignored.
+    int latestRequest;
     Stack<SkyboxInfoItem> InUse;
     Stack<SkyboxInfoItem> FreeUse;
 
@@ -23,6 +31,7 @@
         InUse = new Stack<SkyboxInfoItem>();
         FreeUse = new Stack<SkyboxInfoItem>();
         prefab.gameObject.SetActive(false);
+        ShowHint(null);
         filter.SetCloudUrl("http://www.skyboxes.example/client/resource/vision-skybox/taxonomy",
             "http://www.skyboxes.example/client/resource/vision-skybox?catid={0}&page={1}&pagesize={2}");
 
@@ -31,27 +40,39 @@
 
     void OnURLChanged(string arg0)
     {
+        int request = ++latestRequest;
+        ShowHint(loadingHint);
         DownloadHelper.DownloadJsonAsync(arg0, json =>
         {
-            // A failed or empty download only logs an error and leaves the current items on
-            // screen.
+            // The filter has moved on since this download began; the newer one owns the list.
+            if (request != latestRequest)
+                return;
+
+            // A failed or empty download logs an error, shows the failed hint and leaves the
+            // current items on screen.
             if (string.IsNullOrEmpty(json))
             {
                 Debug.LogError("Error Get Json From :" + arg0);
+                ShowHint(failedHint);
                 return;
             }
             try
             {
                 EvravelRespone response = JsonMapper.ToObject<EvravelRespone>(json);
                 if (response != null)
+                {
                     RedrawItems(response.data);
+                    ShowHint(response.data.Length == 0 ? emptyHint : null);
+                }
+                else ShowHint(failedHint);
             }
             catch (Exception e)
             {
 
                 // Parse failures end here, and so does a response whose data array is null,
-                // because reading its Length throws. Either case is shown as a top-most message
-                // box instead of propagating.
+                // because reading its Length throws. Either case is shown as the failed hint and
+                // a top-most message box instead of propagating.
+                ShowHint(failedHint);
                 HinxCor.Win32.MessageBox.ShowTopMost("无法刷新天空盒子列表，" + e);
             }
 
@@ -69,6 +90,16 @@
     public void ClearSkybox()
     {
         VisionApp.Editor.ClearSkybox();
+    }
+
+    // Shows the given hint and hides the others; null hides all of them.
+    private void ShowHint(GameObject hint)
+    {
+        foreach (GameObject h in new[] { loadingHint, emptyHint, failedHint })
+        {
+            if (h != null)
+                h.SetActive(h == hint);
+        }
     }
 
     private void RedrawItems(GraphicAssetsRequest[] data)
